When a base unit takes hits in quick succession, its white blink gets weaker instead of stronger. Every hit throws the masks back to fully transparent before they brighten again. A hit that lands mid-fade therefore shows as a dark flicker, and hits landing closer together than the brightening time never let the masks reach full white. Overlapping hits should carry on from the brightness already showing and climb to full from there. A single isolated hit must look and last as it does today, and existing subclasses must keep working unchanged.

The blink today is a DOTween sequence kept alive with SetAutoKill(false) and restarted on each hit. Its first element is a callback that activates every mask and sets its colour to white with alpha 0. Each mask then gets two tweens, one to alpha 1 over 0.05 s and one back to alpha 0 over 0.5 s, inserted at 0.05 s. For one hit on a quiet unit that is exactly right: a quick flash and a slower fade, 0.55 s in all.

The trouble is that Restart always means "from the beginning", and the beginning is transparent. Nothing in the sequence knows that the masks may already be partly lit. The callback writes alpha 0 outright, and rewinding the nested tweens would send them back to their recorded starting values anyway. So a hit during a blink first takes brightness away, which is the opposite of what hit feedback should do.

Take two hits 0.2 s apart, assuming DOTween's stock out-quad default ease. The first blink is 0.15 s into its 0.5 s fade, so the mask alpha is about 0.49. Under the present lines the second hit drops it to 0 and then brings it up to 1 over 0.05 s. The player sees a dip between two flashes. What I want is for the alpha to stay at 0.49 at that moment and go from there to 1 in the same 0.05 s.

A faster stream is worse. With hits every 0.02 s, each restart gets 0.4 of the way through the rise, which is alpha 0.64 under the same ease, and then returns to 0. The mask never gets past 0.64 however long the fire lasts. If each hit starts from the alpha already reached, the values just before successive hits are 0.64, then about 0.87, then about 0.95, so the unit settles near full white and fades properly once the fire stops.

The smallest idea is to drop the alpha reset from the callback. That doesn't work, because the rising tweens have fixed starting values once they have run, and Restart puts them back there. Another is to ignore a hit while a blink is playing, but then a hit late in the fade gives no visible response at all, which is a worse failure than the flicker.

Killing the sequence and building a fresh one from the current alpha on each hit would behave correctly. It also creates a sequence plus its tweens every time, precisely when hits arrive fastest. The present design deliberately keeps one object and restarts it, and I would like to keep that property.

So I separate time from brightness. maskAnim becomes one linear tween that only advances a clock, blinkTime, from 0 to the full blink length. The alpha is worked out from that clock by GetBlinkAlpha: during the first 0.05 s it goes from blinkStartAlpha to 1, and during the following 0.5 s from 1 to 0. Restarting the clock is harmless, because at time 0 the computed alpha is simply the brightness recorded when the hit arrived.

That makes the order inside DoBlinkOnHit important. blinkStartAlpha has to be taken from maskAlpha before Restart, since rewinding a tween that has already run may call the setter with time 0 straight away. With the start recorded first, that call writes back the same alpha the masks already have. I also apply maskAlpha to the masks before activating them, so the very first blink still begins white and transparent whatever colour the sprites carry.

An isolated hit must keep its look. maskAlpha begins at 0 and ends a finished blink at 0, so blinkStartAlpha is 0 and the rise covers the same range in the same 0.05 s. The existing alpha tweens set no ease of their own, so they take DOTween's default. I evaluate both phases with DOTween.defaultEaseType through DOVirtual.EasedValue rather than picking a curve, and only the clock itself is forced to Ease.Linear. Without that the curve would be applied twice.

The masks already move in step today, since every one is given the same values at the same times. A single shared maskAlpha therefore loses nothing, and the two tweens per mask collapse into one tween for the whole set. The per-mask captured variable goes away with them. Completion still deactivates every mask object, as the current OnComplete does.

The boundaries behave sensibly. At exactly 0.05 s the fade branch applies and gives alpha 1, the same value the rise is heading for, so there is no jump. A hit at the peak has a starting alpha of 1 and just holds it through the rise. Several hits in one frame record the same alpha each time, since no time passes between them. A long frame that skips past the rise lands directly in the fade, at the alpha that moment calls for.

BarricadeBehaviour calls InitMasksTween while setting up and DoBlinkOnHit when attacked, both without arguments, so those two keep their names and shape. InitMasksTween still builds nothing when there are no masks and still leaves the animation paused. The field's type changes from Sequence to Tween, but it is private, and the kill in OnDestroy that its comment mentions should apply equally to any tween.

One visible consequence is intended but worth stating. Under sustained fire the unit now looks steadily lit, or pulses between a partial and a full white, rather than strobing from nothing. At 0.2 s spacing that is roughly 0.49 to 1. I think this reads as heavier damage, which suits the situation. If it ever looks too bright in play, the two durations are named constants and can be tuned in one place.

A test should drive DOTween manually and read the mask colours. One case pins a lone hit: alpha 0 at the start, 1 at 0.05 s, and the masks inactive after 0.55 s. A second sends another hit at 0.2 s and checks that the alpha never falls below its value at that moment until it has reached 1. A third sends a hit every 0.02 s and checks that the value before each hit keeps rising. A last one checks that a blink started after a finished one again begins at transparent.

@@ -1,7 +1,8 @@
 /*
  * Shared base for base units. It holds HealthPoints and counts the unit dead when they are empty,
  * and it lazily fetches the health bar and level indicator from prefab instances. Subclasses get
- * hit effects from it: a mask blink tween, damage text and sparks, plus a pool of hit-sound
+ * hit effects from it: a mask blink that carries on from its current brightness when hits overlap,
+ * damage text and sparks, plus a pool of hit-sound
  * sources and one explosion source. Subclasses set HealthPoints and call InitSounds in their own
  * init, then use these helpers from Attacked. CommonAttacked is a simpler hit path that applies
  * resistance before subtracting.
@@ -15,6 +16,9 @@
 public class CommonBaseBehaviour : CommonBehaviour
 {
     public const float DefaultDamagetTextOffetY = -10;
+
+    private const float MaskRiseTime = 0.05f;
+    private const float MaskFadeTime = 0.5f;
     
     [SerializeField] private List<SpriteRenderer> masks = new List<SpriteRenderer>();
     
@@ -43,9 +47,17 @@
     
     
     /// <summary>
-    /// Kept alive with SetAutoKill(false) so every hit can Restart it; it is killed in OnDestroy.
-    /// </summary>
-    private Sequence maskAnim;
+    /// Runs blinkTime from 0 to the full length of a blink. Kept alive with SetAutoKill(false) so
+    /// every hit can Restart it; it is killed in OnDestroy.
+    /// </summary>
+    private Tween maskAnim;
+
+    // Seconds into the current blink.
+    private float blinkTime;
+    // Alpha shared by all masks.
+    private float maskAlpha;
+    // Alpha the masks had when the last hit arrived; the blink rises from here.
+    private float blinkStartAlpha;
     
     private FxHealthBar healthBarInstance;
     /// <summary>
@@ -116,43 +128,21 @@
     }
 
     /// <summary>
-    /// With no masks, nothing is built and maskAnim stays null. Otherwise the sequence shows each
-    /// mask fully transparent, fades it to alpha 1 over 0.05 s, then back to 0 over 0.5 s starting
-    /// at 0.05 s, so one blink lasts 0.55 s. When it completes, the masks are hidden.
+    /// With no masks, nothing is built and maskAnim stays null. Otherwise it is a paused linear
+    /// clock over the rise and the fade, so one blink lasts 0.55 s; GetBlinkAlpha turns the clock
+    /// into the alpha of the masks. When it completes, the masks are hidden.
     /// </summary>
     protected void InitMasksTween()
     {
         if (masks.Count > 0)
         {
-            maskAnim = DOTween.Sequence().Pause().SetAutoKill(false).AppendCallback(() =>
-            {
-                foreach (var mask in masks)
-                {
-                    mask.gameObject.SetActive(true);
-                    mask.color = new Color(1, 1, 1, 0);
-                }
-            });
-
-            foreach (var mask in masks)
-            {
-                // Each tween captures its own mask variable.
-                var temp = mask;
-
-                maskAnim.Insert(0f,
-                    DOTween.ToAlpha(() => temp.color, x => temp.color = x, 1f,
-                        0.05f));
-                maskAnim.Insert(0.05f,
-                    DOTween.ToAlpha(() => temp.color, x => temp.color = x, 0f,
-                        0.5f));
-            }
-
-            maskAnim.OnComplete(() =>
-            {
-                foreach (var mask in masks)
-                {
-                    mask.gameObject.SetActive(false);
-                }
-            });
+            const float blinkLength = MaskRiseTime + MaskFadeTime;
+
+            maskAnim = DOTween.To(() => blinkTime, x => SetBlinkTime(x), blinkLength, blinkLength)
+                .SetEase(Ease.Linear)
+                .SetAutoKill(false)
+                .OnComplete(() => SetMasksActive(false))
+                .Pause();
         }
     }
 
@@ -168,7 +158,48 @@
 
         if (maskAnim != null)
         {
+            // Recorded before Restart, because rewinding the clock already reads it.
+            blinkStartAlpha = maskAlpha;
+            SetMasksAlpha(maskAlpha);
+            SetMasksActive(true);
             maskAnim.Restart();
+        }
+    }
+
+    private void SetBlinkTime(float time)
+    {
+        blinkTime = time;
+        SetMasksAlpha(GetBlinkAlpha(time));
+    }
+
+    /// <summary>
+    /// Rises from blinkStartAlpha to 1 during MaskRiseTime, then fades to 0 during MaskFadeTime.
+    /// Both phases use the default DOTween ease, since the clock itself is linear.
+    /// </summary>
+    private float GetBlinkAlpha(float time)
+    {
+        if (time < MaskRiseTime)
+        {
+            return DOVirtual.EasedValue(blinkStartAlpha, 1f, time / MaskRiseTime, DOTween.defaultEaseType);
+        }
+
+        return DOVirtual.EasedValue(1f, 0f, (time - MaskRiseTime) / MaskFadeTime, DOTween.defaultEaseType);
+    }
+
+    private void SetMasksAlpha(float alpha)
+    {
+        maskAlpha = alpha;
+        foreach (var mask in masks)
+        {
+            mask.color = new Color(1, 1, 1, alpha);
+        }
+    }
+
+    private void SetMasksActive(bool active)
+    {
+        foreach (var mask in masks)
+        {
+            mask.gameObject.SetActive(active);
         }
     }
 
